When an explosion finishes its hold time, the trigger snaps straight from full size back to its start size and turns off. Some effects visibly shrink or fade, and their damage area should shrink with them instead of vanishing in one frame. I want an optional, per-explosion shrink phase that eases the shape back to its start values before it resets. Existing explosions must behave exactly as they do now.

RoutineExplode has two phases today. It eases the shape from its start values to its end values over GrowthDuration, counting only frames where Stage.CanUpdate is true. Then, unless HoldForever is set, it waits HoldDuration seconds with WaitForSeconds when that value is above zero, and calls ResetCollider. ResetCollider puts the start values back, moves the object to the Default layer and disables the collider, all in one frame. So the damage volume is largest at the moment it disappears. For an explosion whose visuals contract, anything standing at the outer edge keeps getting hit until the last instant. That does not match what the player sees.

The fix is an optional third phase between the hold and the reset. When ShrinkDuration is above zero, a second timer runs from 0 to 1 in the same way as the growth loop. It uses Mathf.MoveTowards with Time.deltaTime divided by the duration, and only on frames where Stage.CanUpdate is true. Each step applies the same per-shape switch, with the lerps reversed from End to Start. A separate ShrinkEaseType lets the contraction use a different curve from the growth. I considered moving the shape-applying switch into a shared helper used by both loops. That would rewrite the growth loop, which already works. Mirroring the loop keeps the change in one spot and leaves growth untouched. ShrinkDuration defaults to 0f, so the new block is skipped for every existing prefab and the reset follows the hold exactly as before.

Some edge cases. The collider stays enabled and on its attack layer during the shrink, so trigger and collision stay callbacks keep reaching DamageCollider.Collision, now with a shrinking radius or box. That is intended. HoldForever never reaches this code, because that branch loops until something stops it from outside. ForceStop still works during a shrink: it stops RoutineExplode by name and calls ResetCollider, so the shape snaps back and turns off as it does today. The mesh case reuses the Box size and offset fields as the transform's local scale and position, as the growth loop does, so it shrinks back to BoxSizeStart and BoxOffsetStart. The timer variable is reused, and the new easeValue sits in a sibling block, so it does not clash with the growth loop's local.

For an example, take a sphere with RadiusStart 0.2, RadiusEnd 1 and HoldDuration 0.15. Today the radius is 1 through the hold and then goes straight to 0.2 with the collider disabled. With ShrinkDuration 0.2 at 60 fps, the shrink takes about 12 updating frames. Halfway through, with an ease that maps 0.5 to 0.5, the radius is 0.6. At the end it reaches 0.2, and only then does ResetCollider disable the collider.

A test should check three things. With ShrinkDuration 0 the collider is disabled right after the hold, as now. With a positive value the radius decreases steadily and the collider stays enabled until the timer reaches 1. Paused frames, where Stage.CanUpdate is false, do not advance the shrink.

@@ -160,6 +160,35 @@
 		{
 			yield return new WaitForSeconds(this.HoldDuration);
 		}
+		// Optional shrink phase: eases the shape back from its end values to its start values
+		// before the reset, counting only frames where Stage.CanUpdate is true, as growth does.
+		if (this.ShrinkDuration > 0f)
+		{
+			timer = 0f;
+			while (timer < 1f)
+			{
+				if (Stage.CanUpdate)
+				{
+					timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / this.ShrinkDuration);
+					float easeValue = Calculations.GetEaseValue(timer, this.ShrinkEaseType);
+					switch (this.ColliderShape)
+					{
+					case ExplosionColliderShapeType.Sphere:
+						this.SphereCollider.radius = Mathf.Lerp(this.RadiusEnd, this.RadiusStart, easeValue);
+						break;
+					case ExplosionColliderShapeType.Box:
+						this.BoxCollider.size = Vector3.Lerp(this.BoxSizeEnd, this.BoxSizeStart, easeValue);
+						this.BoxCollider.center = Vector3.Lerp(this.BoxOffsetEnd, this.BoxOffsetStart, easeValue);
+						break;
+					case ExplosionColliderShapeType.Mesh:
+						this.MeshCollider.transform.localScale = Vector3.Lerp(this.BoxSizeEnd, this.BoxSizeStart, easeValue);
+						this.MeshCollider.transform.localPosition = Vector3.Lerp(this.BoxOffsetEnd, this.BoxOffsetStart, easeValue);
+						break;
+					}
+				}
+				yield return null;
+			}
+		}
 		this.ResetCollider();
 		yield break;
 	}
@@ -321,6 +350,15 @@
 	/// </summary>
 	public float HoldDuration = 0.15f;
 
+	/// <summary>
+	/// Seconds of unpaused time taken to shrink from end values back to start values after the
+	/// hold, while still dealing damage; zero or less resets immediately. Never reached when
+	/// HoldForever is set.
+	/// </summary>
+	public float ShrinkDuration;
+
+	public EaseType ShrinkEaseType;
+
 	public AttackerType AttackerType = AttackerType.Player;
 
 	private const string ROUTINE_EXPLODE = "RoutineExplode";
